The margin-correction view only half tracks edits to Ncm, Cfop and the monophasic CST. Writing the same value back, as a grid does when a cell is left, already counts as a change. Once a flag is set, nothing ever clears it, so a row stays "changed" after it is saved and its handler never fires again. Setting CstMonofasico directly is not noticed at all, and there is no way to throw an edit away.

The view should track real changes only and notice the CST however it is set. It should also let the screen accept the current values as saved, or put back the values from before the first change. Only then can a screen show and save just the rows that actually differ.

Today each of the three tracked values has a public handler field and a public Mudou flag. The Ncm setter raises HandlerMudouNcm and sets MudouNcm only when a handler is attached and the flag is still false. It then stores the value, so the handler sees the old Ncm. Cfop works the same way. For the CST, only CstMonofasicoGrid raises HandlerMudouCstMono, and it stores the value first. CstMonofasico itself is an auto-property that raises nothing. No member of the class ever sets a flag back to false, and the class keeps no record of what a value was before it changed.

That causes three problems for a screen that edits these rows. First, the setters never compare the old value with the new one. A grid that commits the unchanged cell text on leaving a cell marks the row as changed, for example Ncm "3004" assigned "3004" again. Second, the latch never resets. After the screen saves, the row still reports a change and the handler stays silent for the rest of the object's life. Third, code that sets CstMonofasico directly rather than through the grid column goes unnoticed.

The wanted behaviour is a change-tracking cycle. Only a real difference fires the handler and sets the flag. The value from before that first difference is remembered. The screen can then either accept the current state as the new baseline or go back to the remembered values, and either way the cycle starts over.

For Ncm and Cfop the setters gain one more condition, that the incoming value differs from the current one. Inside the block that fires the handler, they first copy the current backing value into a private original field, with a private bool to say that an original was captured. I keep the existing order, with the handler running before the store. Handlers written against today's code probably rely on reading the old Ncm or Cfop, and changing that order is not part of this task.

For Ncm I compare null and empty text as equal. A value loaded from the database is likely null, while a cleared grid cell likely gives an empty string. Treating those as different would bring back the false change this work is meant to remove. A small private static helper does that comparison, so the setter condition stays short. I do not trim or ignore case. A different NCM string is a real difference.

The CST needs more restructuring. I turn CstMonofasico into a property with a backing field and do the tracking there. The setter stores the value, then fires the handler when the old and new values differ, after capturing the old one as the original. CstMonofasicoGrid keeps its mapping of true to 1 and false to 0 and just assigns CstMonofasico, so both paths share one rule. I could have kept the logic in the grid property and added a copy in CstMonofasico, but two copies of the latch would drift apart. Storing before firing keeps what the grid path does now, where the handler sees the new value.

The DisplayName attribute on CstMonofasico stays on the property, and so do its name and type. Any reflection-based mapping keyed on "cst_monofasico" probably keeps working, since it still finds a public int property with a setter.

For the new operations I use methods rather than properties. The class already carries undecorated public properties such as Marcado and IconSource that a grid probably binds. A new bool property such as "has changes" could surface as an unwanted column if columns are generated automatically.

PossuiAlteracoes reports whether any of the three flags is set. ConfirmarAlteracoes clears the flags and the captured originals, so the current values become the baseline and the next real change fires the handler again. DesfazerAlteracoes writes each captured original back into its backing field and then confirms. It writes to the fields rather than going through the setters, so restoring does not fire the handlers and re-latch the flags.

Undo checks the private captured bools, not the public Mudou flags. The flags are public fields, so a caller could set one to true by hand. If undo trusted the flag alone, it would write a null or zero that was never captured over a real value.

Some cases behave differently. Assignments made before a handler is attached, which is probably how rows are loaded, still capture nothing and set no flag. That matches the existing comment, which stays true. A value changed and then changed back before saving keeps its flag set until the screen confirms or undoes. I leave that alone, because firing the handler a second time in one cycle could make a handler that collects changed rows add the same row twice. CstMonofasicoGrid set to true on a row whose CstMonofasico is already 1 no longer fires the handler, and that is the point. A stored 2 set to false becomes 0, which is a real change and fires.

Comments need updating too. The class summary says nothing resets the flags. The Ncm comment says assigning the same value counts as a change. The CstMonofasicoGrid comment says setting CstMonofasico directly raises nothing. All three become false, so I rewrite them. The Cfop comment ("same latch as Ncm", handler sees the previous value) stays accurate.

An example under the present lines: a row loads with Ncm "3004" and then gets a handler. The grid assigns "3004", the handler fires and MudouNcm becomes true. A later assignment of "3003" raises nothing. After saving, the flag is still true forever. Under the new lines, the "3004" assignment does nothing. The "3003" assignment captures "3004", fires the handler, which reads "3004", and then sets the flag. DesfazerAlteracoes returns Ncm to "3004" and clears the flag, and a later "3001" fires the handler again.

A second example: a row loads with CstMonofasico 0 and code sets it directly to 1. Today nothing happens. With the change, the handler fires and reads 1, and MudouCstMono is true.

Tests should pin down several things. Same-value and null-versus-empty Ncm assignments do not fire. The first real change fires exactly once and later ones do not. The Ncm and Cfop handlers still see the old value, and the CST handler sees the new one. Both CST paths fire. ConfirmarAlteracoes re-arms the handlers. DesfazerAlteracoes restores the values without firing anything, and it leaves the values untouched when a flag was forced true by hand.

@@ -10,17 +10,26 @@
     public class ViewProdutosMargemSoftware
     {
         /// <summary>
-        /// Each Mudou flag latches. Its handler fires on the first change made while a handler is
-        /// set, then the flag stays true, since nothing here resets it.
+        /// Each Mudou flag latches. Its handler fires on the first assignment that really changes the
+        /// value while a handler is set, then the flag stays true until ConfirmarAlteracoes or
+        /// DesfazerAlteracoes resets it. The value held before that first change is kept so that it
+        /// can be restored.
         /// </summary>
         public EventHandler HandlerMudouNcm;
         public bool MudouNcm = false;
+        private string _ncmOriginal;
+        private bool _ncmOriginalGuardado;
 
         public EventHandler HandlerMudouCfop;
         public bool MudouCfop = false;
+        private int _cfopOriginal;
+        private bool _cfopOriginalGuardado;
 
         public EventHandler HandlerMudouCstMono;
         public bool MudouCstMono = false;
+        private int _cstMonofasicoOriginal;
+        private bool _cstMonofasicoOriginalGuardado;
+
         [DisplayName("id_produto")]
         public int IdProduto { get; set; }
 
@@ -85,11 +94,13 @@
             }
             // The handler runs before _ncm is assigned, so a handler reading Ncm still sees the
             // old value. Assignments made before a handler is attached do not set the flag.
-            // Assigning the same value still counts as a change.
-            set
-            {
-                if (HandlerMudouNcm != null && MudouNcm == false)
+            // Assigning the same value is not a change; null and an empty text count as equal.
+            set
+            {
+                if (HandlerMudouNcm != null && MudouNcm == false && !MesmoTexto(_ncm, value))
                 {
+                    _ncmOriginal = _ncm;
+                    _ncmOriginalGuardado = true;
                     HandlerMudouNcm(this, new EventArgs());
                     MudouNcm = true;
                 }
@@ -109,8 +120,10 @@
             // Same latch as Ncm; the handler also sees the previous Cfop.
             set
             {
-                if (HandlerMudouCfop != null && MudouCfop == false)
+                if (HandlerMudouCfop != null && MudouCfop == false && _cfop != value)
                 {
+                    _cfopOriginal = _cfop;
+                    _cfopOriginalGuardado = true;
                     HandlerMudouCfop(this, new EventArgs());
                     MudouCfop = true;
                 }
@@ -119,28 +132,43 @@
             }
         }
 
+        private int _cstMonofasico;
         [DisplayName("cst_monofasico")]
-        public int CstMonofasico { get; set; }
-
-        public bool CstMonofasicoGrid
-        {
-            get
-            {
-                return CstMonofasico == 1;
-            }
-            // Here the value is stored before the handler runs, so the handler sees the new
-            // CstMonofasico. Setting CstMonofasico directly raises nothing, and any value other
-            // than 1 reads as false.
-            set
-            {
-                CstMonofasico = value ? 1 : 0;
-
-                if (HandlerMudouCstMono != null && MudouCstMono == false)
+        public int CstMonofasico
+        {
+            get
+            {
+                return _cstMonofasico;
+            }
+            // Unlike Ncm and Cfop, the value is stored before the handler runs, so the handler
+            // sees the new CstMonofasico. Only a different value counts as a change.
+            set
+            {
+                int anterior = _cstMonofasico;
+                _cstMonofasico = value;
+
+                if (HandlerMudouCstMono != null && MudouCstMono == false && anterior != value)
                 {
+                    _cstMonofasicoOriginal = anterior;
+                    _cstMonofasicoOriginalGuardado = true;
                     HandlerMudouCstMono(this, new EventArgs());
                     MudouCstMono = true;
                 }
-
+            }
+        }
+
+        public bool CstMonofasicoGrid
+        {
+            get
+            {
+                return CstMonofasico == 1;
+            }
+            // The change is tracked by CstMonofasico itself, so setting it here or directly
+            // raises the same handler, after the new value is stored. Any value other than 1
+            // reads as false.
+            set
+            {
+                CstMonofasico = value ? 1 : 0;
             }
         }
 
@@ -153,6 +181,55 @@
         {
             if (ItemAlterado != null)
                 ItemAlterado(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells whether Ncm, Cfop or CstMonofasico changed since the last confirmation or undo.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            return MudouNcm || MudouCfop || MudouCstMono;
+        }
+
+        /// <summary>
+        /// Accepts the current values as the new baseline, for instance after they were saved.
+        /// The handlers fire again on the next real change.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            MudouNcm = false;
+            MudouCfop = false;
+            MudouCstMono = false;
+
+            _ncmOriginal = null;
+            _ncmOriginalGuardado = false;
+            _cfopOriginal = 0;
+            _cfopOriginalGuardado = false;
+            _cstMonofasicoOriginal = 0;
+            _cstMonofasicoOriginalGuardado = false;
+        }
+
+        /// <summary>
+        /// Puts back the value each tracked field held before its first change and resets the
+        /// flags. The handlers are not raised while restoring.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            if (_ncmOriginalGuardado)
+                _ncm = _ncmOriginal;
+
+            if (_cfopOriginalGuardado)
+                _cfop = _cfopOriginal;
+
+            if (_cstMonofasicoOriginalGuardado)
+                _cstMonofasico = _cstMonofasicoOriginal;
+
+            ConfirmarAlteracoes();
+        }
+
+        private static bool MesmoTexto(string atual, string novo)
+        {
+            return string.Equals(atual ?? string.Empty, novo ?? string.Empty);
         }
 
         public bool Marcado { get; set; }
